Whoever fills in a substitutive archiving configuration gets no sign of which Legal Doc settings are still empty. The settings should include a read-only entry naming whichever of service URL, access password and certificate path is blank, and showing nothing once all three are filled. The certificate password should not be reported, since a certificate may have none. Stored configurations must stay exactly as they are.

The settings live in one positional string, and a property such as PasswordCertificato simply passes its position through GetStr and SetStr. An empty position comes back as it is, with nothing to say that it still needs a value. ClassiDocumentali goes further and turns missing content into a new empty object. A half-filled configuration therefore reads like any other, and the gap probably surfaces only when the archiving services are called. The Category, Description and PasswordPropertyText attributes suggest these properties are edited in a property grid, so that is the natural place to show what is missing.

I add a get-only string property, ImpostazioniLegalDocMancanti, in the same "Archiviazione sostitutiva" category. It checks the UrlLegalDoc, ChiaveLegalDoc and PathCertificato positions and joins the names of the empty ones with a comma. Using the enum member names means the text matches the setting names and needs no second set of labels. Only names are ever output, so the access password itself never appears in it. Having no setter, the property cannot write to the parameter string, and I give it no enum member, so no position is added or moved.

The alternative would be to refuse empty values in the setters, but that would break anyone who fills the configuration in step by step or clears a field on purpose. Reporting is enough and leaves every existing getter and setter alone. I leave PasswordCertificato out because a certificate without a password is legitimate, and listing it would keep the entry from ever going blank for such a setup. I also leave ClassiDocumentali out: it is virtual, so a subclass may keep the classes somewhere other than this position, and testing the raw position could then give a false warning.

Take a configuration with a URL stored, but with the access password and certificate path empty. Today each of those two just reads as an empty value and nothing summarises them; with the new property the entry reads "ChiaveLegalDoc, PathCertificato". With all three filled and PasswordCertificato empty, the entry is an empty string. Null and empty count alike as missing, while a value made only of spaces counts as filled, because I judge presence and not validity. The value is recomputed at each read, so it follows changes to the fields, though an open grid may need a refresh before it shows the new text.

The header comment says that each property reads or writes one position, which stops being true, so I state the exception there. A test should pin down the all-empty case with its order of names, one case with a single gap, the all-filled case giving an empty string, and an empty certificate password not being listed. It should also check that reading the entry leaves the stored string unchanged. One thing still to be checked is whether the base class walks public properties by reflection and expects each to have a setter.

@@ -1,6 +1,7 @@
 /*
  * Defines the common archive settings stored as one positional parameter string. Each property
- * reads or writes one position, whose index comes from the private enum, while subclasses decide
+ * reads or writes one position, whose index comes from the private enum, except the read-only
+ * ImpostazioniLegalDocMancanti, which looks at several and stores nothing. Subclasses decide
  * where that string is kept. Booleans fall back to false and the document classes fall back to a
  * new empty object when nothing is stored. The full name is the prefix, a dot and the description,
  * the same form ElencoImpostazioniArchiviazioneSostitutiva splits when loading entries from a user
@@ -113,6 +114,38 @@
 		[Description("Password certificato di firma richieste ai servizi Legal Doc")]
 		[PasswordPropertyText(true)]
 		public string PasswordCertificato { get { return GetStr((int)PosizioneParametri.PasswordCertificato); } set { SetStr((int)PosizioneParametri.PasswordCertificato, value); } }
+		/// <summary>
+		/// Names of the Legal Doc settings still empty, separated by commas, or an empty string when
+		/// they are all filled in. PasswordCertificato is not reported, because a certificate can
+		/// have no password.
+		/// </summary>
+		[Category("Archiviazione sostitutiva")]
+		[Description("Impostazioni di accesso ai servizi Legal Doc non ancora compilate (sola lettura)")]
+		public string ImpostazioniLegalDocMancanti
+		{
+			get
+			{
+				return ElencaPosizioniVuote(
+					PosizioneParametri.UrlLegalDoc,
+					PosizioneParametri.ChiaveLegalDoc,
+					PosizioneParametri.PathCertificato);
+			}
+		}
+
+		private string ElencaPosizioniVuote(params PosizioneParametri[] posizioni)
+		{
+			string elenco = "";
+			foreach (PosizioneParametri posizione in posizioni)
+			{
+				if (!string.IsNullOrEmpty(GetStr((int)posizione)))
+					continue;
+				if (elenco.Length > 0)
+					elenco += ", ";
+				elenco += posizione.ToString();
+			}
+			return elenco;
+		}
+
 		[Category("Archiviazione sostitutiva")]
 		[Description("Impostazioni classi documentali archiviazione servizi Legal Doc")]
 		public virtual ImpostazioniClassiDocumentali ClassiDocumentali { get { return GenericSerializable<ImpostazioniClassiDocumentali>.FromHex(GetStr((int)PosizioneParametri.ClassiDocumentali)) ?? new ImpostazioniClassiDocumentali(); } set { string txt = value != null ? value.ToHex() : ""; SetStr((int)PosizioneParametri.ClassiDocumentali, txt); } }
